Merging the config file with the command line always lets a command-line key replace the config list outright. For settings that are naturally lists, users need to add to what the config file already gives, not restate it. Callers should be able to choose which keys combine this way.

Merge copies every config entry into a fresh document and then copies every command-line entry over it. A key present in both ends up with the command-line list alone, as the summary says: config a=[1,2] with command line a=[3] gives a=[3]. That is right for scalar flags, where the last word should win. For keys that hold several values it means a single extra value on the command line drops everything the config file supplied. The user then has to repeat the whole list by hand.

I want callers to pass an optional set of keys that accumulate. For those keys, the command-line values follow the config values. Every other key keeps today's replace rule. An optional third parameter leaves the existing two-argument call from PipelineSettings compiling and behaving as before, because a null set means no key appends. I considered a single boolean that appends everything. It would wrongly turn scalar overrides into two-element lists that later parsing probably rejects. So the choice has to be per key.

The names the caller passes go through PipelineSettings.NormalizeKey and into a case-insensitive set, the same way Add and Contains treat keys, so "Foo" and "foo" match. Append only applies when the config side already has the key. A key that exists only on the command line is still copied as a new list. Appending goes into the result's own copied list, never the inputs' lists, so the copy guarantee still holds. A test should check that later Adds to either input leave the result unchanged in append mode too. The test should also check that the order is config first, then command line, and that a key not in the set is still replaced.

Take config a=[1,2] and command line a=[3]. With appendKeys ["A"] the result is a=[1,2,3]. With no set it is a=[3], as now. With config a=[1,null] and command line a=[null], appending gives a=[1,null,null]. Null values carry through like any other value. The summary has to change to describe the new case.

@@ -42,17 +42,29 @@
 
     /// <summary>
     /// A key present in both takes the command-line list whole, e.g. config a=[1,2] and command
-    /// line a=[3] give a=[3]; lists are copied, so later Adds to either input leave the result
-    /// unchanged.
+    /// line a=[3] give a=[3], unless the key is named in <paramref name="appendKeys"/>; then the
+    /// command-line values follow the config ones, giving a=[1,2,3]. Lists are copied, so later
+    /// Adds to either input leave the result unchanged.
     /// </summary>
-    public static PipelineSettingsDocument Merge(PipelineSettingsDocument fromConfig, PipelineSettingsDocument fromCli)
+    public static PipelineSettingsDocument Merge(
+        PipelineSettingsDocument fromConfig,
+        PipelineSettingsDocument fromCli,
+        IEnumerable<string>? appendKeys = null)
     {
+        var append = new HashSet<string>(
+            (appendKeys ?? Enumerable.Empty<string>()).Select(key => PipelineSettings.NormalizeKey(key)),
+            StringComparer.OrdinalIgnoreCase);
         var result = new PipelineSettingsDocument();
         foreach (var entry in fromConfig._values)
             result._values[entry.Key] = [.. entry.Value];
 
         foreach (var entry in fromCli._values)
-            result._values[entry.Key] = [.. entry.Value];
+        {
+            if (append.Contains(entry.Key) && result._values.TryGetValue(entry.Key, out var existing))
+                existing.AddRange(entry.Value);
+            else
+                result._values[entry.Key] = [.. entry.Value];
+        }
 
         return result;
     }
